A summary read through original_form_read always lists every target that passes the filters, so a large form comes back as one long reply. The caller cannot ask for part of it, and the reply never says how many targets matched.

Let callers pass optional `offset` and `limit` to walk the matching targets in order. Every summary reply should also report `matchedCount`, `offset` and `nextOffset`, with `nextOffset` null when nothing is left. Without the new arguments, the same targets are listed as today. A negative offset, a limit below 1, or either argument with the full view should fail clearly.

The read branch takes the snapshot from form.Read(), picks up tableIndex and kind from the arguments, and builds a list called targets from snapshot.Targets. The summary reply then maps that whole list through SummaryTarget. Nothing between the filter and the reply limits how many entries go out. The only way to get a shorter answer is to filter harder, and a caller who wants all the text targets of a big form has no harder filter to apply than tableIndex, which gives one table per call.

The counts do not help either. targetCount is snapshot.Targets.Count, and the comment above the reply says it describes the whole snapshot and can be larger than the number of targets listed. So a caller who filters by kind sees a total that does not belong to the list beside it. As long as the list is complete, its length gives the answer. Once a list can be cut short, the matching total has to be stated, or the caller cannot tell a short page from a short form.

I want two optional integers, offset and limit, read the same way tableIndex already is. Paging by position suits this data because targets is a plain list in snapshot order, and the filter does not sort it. As long as the snapshot is the same, joining consecutive pages gives exactly the list an unpaged read returns. A cursor made from a target's id would also work, but it would need a lookup and an answer for an id that the filter no longer keeps.

Paging has to come after filtering, not before. If I cut snapshot.Targets first and filtered the slice, a page of 100 might hold three matches or none, and the caller could not tell whether to go on. Working on the filtered list means a limit of 100 yields 100 entries whenever that many remain, and matchedCount is simply targets.Count.

Take a form with 250 matching targets and a call with offset 100 and limit 100. Today both arguments are ignored and all 250 targets come back. With the new behaviour the start is 100 and the count is the smaller of 100 and the 150 left, so the reply lists positions 100 to 199. matchedCount is 250, offset is 100 and nextOffset is 200.

The follow-up call with offset 200 and limit 100 shows the end of the walk. Only 50 targets remain, so the count is 50 and the end lands on 250. That is not below the matching total, so nextOffset is null. The caller's loop is then short: send nextOffset back as offset until it is null. It needs no arithmetic, and no extra request that returns an empty page just to discover the end.

An offset past the end deserves a deliberate choice. I clamp the start to the list length, so offset 300 on those 250 targets gives an empty list, a null nextOffset and a matchedCount of 250, with the requested 300 echoed back. Throwing would be defensible, but the total depends on filters that a caller may change between calls, and an empty page beside the real total already explains itself. A form with no matching targets takes the same path and returns an empty list.

Negative values are different, because no reading of them makes sense. An offset below 0 throws, and so does a limit below 1. A limit of 0 might pass as a request for counts only, but its nextOffset would equal its own offset, and a caller following it would loop forever. Refusing it keeps the promise that each page moves forward. Both errors are ArgumentException with the offending value and the accepted range, in the same tone as the unknown kind message just above the new check.

Large limits need a little care with integer arithmetic. Adding offset and limit directly could overflow when someone sends the biggest int to mean everything. I take the smaller of the limit and what remains after the start, so the sum is built only from numbers already bounded by the list. With offset 5, the largest int as limit and 250 matches, the count is 245 and the end is 250.

The full view is the awkward part. It probably hands back the snapshot's own shape, so there is no natural place for a next position, and cutting its targets quietly would make a partial snapshot look complete. Wrapping it in a different object only when paging is requested would give one view two reply shapes. I would rather refuse offset and limit there with a plain message. Even offset 0 is refused, since accepting it would suggest that paging works in that view.

For callers who send neither argument, the defaults matter most. A missing offset means 0 and a missing limit means everything from there, so the listed targets and their order stay as they are, and each still goes through SummaryTarget with the same 120. What they do notice is three extra fields in the summary reply. I include these always instead of only on paged reads, because matchedCount is useful whenever a filter is set, and one fixed reply shape is easier to consume.

Pages only line up if the snapshot is the same across calls. The reply already carries snapshotId, so a caller can compare it between pages and start over if it changes. I considered accepting an expected snapshotId on reads and failing on a mismatch, but that depends on when form.Read() issues a new id, which still has to be checked. Leaving the comparison to the caller is enough for a first version.

Two things outside this code need a look. The tool's published argument description probably lives with the other tool definitions, and it should mention offset and limit so that clients discover them. I also want to check how replies are serialized: if null properties are dropped, a finished walk shows up as a missing nextOffset instead of an explicit null. A loop that treats both as the end is safe either way, but the description should state which one clients will see.

Tests should pin the walk first: read with a small limit until nextOffset is null, and compare the joined targets with an unpaged read, both with and without a kind filter. Next come the boundaries: a page that ends exactly on the last target must give null, and an offset past the end must give an empty list with the right matchedCount. Finally, offset -1, limit 0 and a full read with a limit must each throw, and a plain full read must keep working.

@@ -5,6 +5,8 @@
  * _originalForms by sessionId, then closes it, saves it, reads it or removes changes from it. A
  * save has two steps: BeginSave creates an execution record, and FinishSave then runs on the STA
  * queue. The record's id lets a caller find the outcome by polling after the wait runs out.
+ * A summary read can be taken in pages: offset and limit choose a run of the targets that pass
+ * the tableIndex and kind filters, and the reply says where the next run starts.
  */
 using System.IO.Pipes;
 using System.Reflection;
@@ -22,6 +24,9 @@
 ///
 /// 원본 서식 저장은 STA 작업자에서 한컴 COM으로 실행하고, 시간이 초과되면
 /// 저장을 다시 하지 말고 original_form_results로 결과를 확인하도록 안내한다.
+///
+/// 원본 서식 읽기의 summary 보기는 offset과 limit으로 대상을 나누어 받을 수 있다.
+/// 응답의 nextOffset을 다음 offset으로 넘기고, null이면 더 받을 대상이 없다.
 /// </summary>
 public sealed partial class McpPipeServer : IDisposable
 {
@@ -129,6 +134,12 @@
                         var snapshot = form.Read();
                         var tableIndex = args?["tableIndex"]?.GetValue<int>();
                         var kind = args?["kind"]?.GetValue<string>();
+                        // offset and limit page the summary's target list. They stay null when
+                        // absent, so that a full read can tell whether paging was asked for; with
+                        // neither given, a summary lists every matching target.
+                        var offset = args?["offset"]?.GetValue<int>();
+                        var limit = args?["limit"]?.GetValue<int>();
+
                         // view defaults to summary. view and kind are both checked before
                         // filtering, so a typo fails instead of quietly returning an empty list.
                         var view = args?["view"]?.GetValue<string>() ?? "summary";
@@ -141,6 +152,10 @@
                         {
                             throw new ArgumentException($"Unknown kind '{kind}'; use empty, choices, container or text");
                         }
+
+                        // Paging arguments are checked here too, so a bad page request fails
+                        // before any target is selected.
+                        CheckPaging(view, offset, limit);
 
                         // Targets are filtered by tableIndex and by kind when each is given; for
                         // example, tableIndex 2 with kind text keeps only text targets in table 2.
@@ -166,8 +181,14 @@
                             };
                         }
 
-                        // The summary counts describe the whole snapshot, not the filtered
-                        // targets, so targetCount can be larger than the number of targets listed.
+                        // The page is cut from the filtered targets, so a limit of 100 lists 100
+                        // targets whenever that many matches remain after offset.
+                        var (listed, nextOffset) = PageTargets(targets, offset ?? 0, limit);
+
+                        // tableCount, targetCount and bodyParagraphCount describe the whole
+                        // snapshot, while matchedCount is the number of targets the filters kept.
+                        // matchedCount can therefore be smaller than targetCount, and larger than
+                        // the number of targets listed on this page.
                         return new
                         {
                             snapshotId = snapshot.SnapshotId,
@@ -179,7 +200,12 @@
                             targetCount = snapshot.Targets.Count,
                             bodyParagraphCount = snapshot.BodyParagraphs.Count,
                             addressingNote = "t{표}:c{칸} — stage의 targetId로 그대로 씁니다",
-                            targets = targets.Select(t => SummaryTarget(t, snapshot.SnapshotId, 120))
+                            matchedCount = targets.Count,
+                            offset = offset ?? 0,
+                            // Passed back as offset, this continues the list; null means that no
+                            // matching target is left.
+                            nextOffset,
+                            targets = listed.Select(t => SummaryTarget(t, snapshot.SnapshotId, 120))
                         };
                     }
 
@@ -192,6 +218,43 @@
                     throw new ArgumentException("Unknown original form tool");
             }
 
+            // offset and limit belong to the summary view. The full view returns the snapshot's own
+            // shape, with no field for the next position, so a paged full read fails instead of
+            // passing off some of the targets as all of them.
+            static void CheckPaging(string view, int? offset, int? limit)
+            {
+                if (view == "full" && (offset.HasValue || limit.HasValue))
+                {
+                    throw new ArgumentException("offset and limit apply to the summary view only");
+                }
+                if (offset < 0)
+                {
+                    throw new ArgumentException($"Invalid offset {offset}; use 0 or more");
+                }
+                // A limit of 0 would return its own offset as the next one and never advance.
+                if (limit < 1)
+                {
+                    throw new ArgumentException($"Invalid limit {limit}; use 1 or more");
+                }
+            }
+
+            // Cuts one page out of the filtered targets and keeps their order. With 250 matches,
+            // offset 200 and limit 100 list the last 50 and give no next offset; an offset past the
+            // end gives an empty page.
+            static (List<OriginalFormTarget> Listed, int? NextOffset) PageTargets(
+                List<OriginalFormTarget> matched,
+                int offset,
+                int? limit)
+            {
+                var start = Math.Min(offset, matched.Count);
+                // The count is bounded by what remains, so start + count cannot overflow even when
+                // limit is the largest int.
+                var remaining = matched.Count - start;
+                var count = Math.Min(limit ?? remaining, remaining);
+                var end = start + count;
+                return (matched.GetRange(start, count), end < matched.Count ? end : (int?)null);
+            }
+
             // A required string argument throws with its key name when it is absent or null.
             string ArgString(string key) => args?[key]?.GetValue<string>() ?? throw new ArgumentException("Missing " + key);
         }
